When the amount of a collection card changes, its stack jumps straight to the new layout. The face and the backs snap to their new offsets, so adding or removing a copy gives no visual cue of what changed. The face should slide to its new place in the stack, and a newly shown back should appear where the top card was. Setting up a card, or grabbing it for a drag, should still place everything at once so that reused or dragged cards never animate from stale positions. A zero duration must bring back the current instant behaviour.

Today `SetCardAmountVisuals` does all the layout in one synchronous pass. It hides every pooled back and clamps the amount to `_maxBackCardsAmount + 1`. It then activates the needed backs, gives each the position `_stackOffset * i`, and puts the face at `_stackOffset * (amount - 1)` with the highest sibling index. Three callers reach it: `OnAmountChanged` after the player adds or removes copies, `OnDrag` with an amount of 1, and indirectly `OnSetUp` through `SetAmount`. Each of them gets the same instant result. That is fine for setup and dragging. For the everyday case of clicking a card in or out of the deck, the top card teleports by one `_stackOffset` step, and it is hard to see what happened.

The fix belongs in `SetCardAmountVisuals`, because that is the only place that knows the target layout. I want it to keep computing exactly the same targets. The difference is whether it assigns them at once or moves toward them over time. So it gains an `animate` argument. Each caller states which behaviour it wants, and `OnAmountChanged` is the only one that asks for movement.

The motion needs a time source. The base class already has an `AnimationTime` that `StartAnimation` resets to 0 and `LerpDarkness` reads. That clock belongs to the darkness interpolation, and the base drives it on its own schedule. Reusing it for the stack would couple two unrelated effects, and one would reset the other mid-flight.

Defining an `Update` in this subclass is also risky. If the base card probably has its own `Update`, a new one here could shadow it and quietly break darkness or drag handling.

A coroutine avoids both problems. `StartCoroutine` and `StopCoroutine` come from the same `MonoBehaviour` that supplies `GetComponent` and `Instantiate` here. The only new dependency is `System.Collections` for `IEnumerator`. The coroutine counts `Time.unscaledDeltaTime`, so the deck builder still animates if the game's time scale is changed while the window is open. It eases with `Mathf.SmoothStep`, which clamps its parameter. When the loop ends it writes the exact targets, so rounding can never leave a card a fraction of a unit off.

The duration is a serialized `_stackAnimationDuration`, 0.15 seconds by default. A value of 0 or less takes the instant path, which restores today's behaviour for anyone who prefers it.

Where a card starts matters as much as where it ends. Before hiding the pool, I record which backs were active and where the face currently sits. A back that was already visible keeps its current position and slides from there. A back that was hidden starts at the face's previous position. When a copy is added, the new back therefore sits exactly where the top card was, and the face rises one step above it. That reads like a card being laid onto the pile.

Take `_stackOffset` (0,5), max 6, and an amount going from 3 to 4. Today back 2 appears instantly at (0,10) and the face jumps from (0,10) to (0,15). With the change, back 2 starts at (0,10), which is also its target, so it stays put. The face moves smoothly from (0,10) to (0,15) over the duration.

Going from 4 to 3, back 2 is hidden right away, as now. The face glides from (0,15) down to (0,10) instead of snapping.

Going from 8 to 9, both amounts clamp to 7. Every card is already at its target and nothing visibly moves.

Interruptions need care. If the player clicks quickly, a second change arrives while the first slide is running. `SetCardAmountVisuals` first stops any running stack coroutine and then builds the new layout from wherever the cards are now. The motion stays continuous rather than snapping to the old end state and starting again.

If the card's object is deactivated mid-slide, Unity halts the coroutine and leaves the cards where they are. The next call either animates them to the correct targets or snaps them. `StopCoroutine` on an already halted coroutine is harmless, and the stored handle is cleared either way. If the component is not active and enabled when a change comes in, starting a coroutine would fail, so that case also takes the instant path through `isActiveAndEnabled`.

`OnDrag` must stay instant. The dragged card should show just its face at the origin as soon as it is grabbed, so it passes `false`.

Setup needs the same treatment. `OnSetUp` is how pooled views get reused for another slot, and animating there would slide the face from whatever position the previous slot left behind. I can't tell inside `OnAmountChanged` whether `SetAmount` came from setup or from the player. So `OnSetUp` raises a private flag around its `SetAmount` call, and `OnAmountChanged` animates only when that flag is down. If `SetAmount` turns out not to call `OnAmountChanged` for an unchanged amount, the flag simply has no effect.

The empty case keeps its current shape. `OnAmountChanged` still resets `_cardFace.localPosition` to zero for an amount of 0 before calling the layout, and the layout still hides the face and returns early. That early return comes after the stop, so no coroutine keeps moving hidden cards.

`GetFacePosition` is untouched. It still returns the target position computed from the amount, not the mid-slide position, which is what drop targets and other code asking where the face will end up probably need.

The spell marker on each back, `card.GetChild(1)`, is still toggled as before. The sibling ordering is unchanged as well: backs get index `i`, and the face gets `amount - 1` immediately, not at the end of the motion, so it always draws on top while moving.

A test should pin down four things. With duration 0, positions after an amount change equal `_stackOffset * i` immediately. With a positive duration, the face reaches `_stackOffset * (amount - 1)` exactly once the duration has elapsed. Setup and drag never leave cards away from their targets, even when the previous state was a different amount. A second amount change during a slide ends at the second layout's targets.

@@ -7,6 +7,7 @@
  * whether a card can be dragged, and darkness animation interpolates from a stored start value
  * using the base AnimationTime.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LineWars.Model;
 
@@ -41,11 +42,23 @@
         /// Local offset between consecutive cards in the stack; card i sits at _stackOffset * i.
         /// </summary>
         [SerializeField] private Vector2 _stackOffset;
+        /// <summary>
+        /// Seconds the stack takes to slide to its new layout when the amount changes; zero or
+        /// less places the cards instantly.
+        /// </summary>
+        [SerializeField] private float _stackAnimationDuration = 0.15f;
 
         [SerializeField] private GameObject _selectionFrame;
 
         private readonly List<RectTransform> _backCardsPool = new List<RectTransform>();
         private RectTransform _container;
+        private Coroutine _stackAnimation;
+
+        /// <summary>
+        /// Set while OnSetUp applies the slot amount, so a reused card is laid out instantly
+        /// instead of sliding from the previous slot's positions.
+        /// </summary>
+        private bool _isSettingUp;
 
         /// <summary>
         /// Color setters for every child image (except the selection frame) and text, so dimming
@@ -115,7 +128,7 @@
                 _cardFace.localPosition = Vector3.zero;
             }
 
-            SetCardAmountVisuals(amount);
+            SetCardAmountVisuals(amount, !_isSettingUp);
             // CardData must be a DeckSlot here; the cast result is used without a null check.
             var slot = CardData as DeckSlot;
             slot.Amount = Amount;
@@ -123,12 +136,19 @@
             _amountText.text = amount.ToString();
         }
 
-        private void SetCardAmountVisuals(int amount)
-        {
+        private void SetCardAmountVisuals(int amount, bool animate)
+        {
+            // A running slide is abandoned where it stands; the new layout starts from the
+            // current positions, so rapid amount changes stay continuous.
+            StopStackAnimation();
+            var previousFacePosition = _cardFace.localPosition;
+            var wasVisible = new bool[_backCardsPool.Count];
+
             // Every back is hidden first, so only the count needed below ends up active.
-            foreach (var card in _backCardsPool)
-            {
-                card.gameObject.SetActive(false);
+            for (var i = 0; i < _backCardsPool.Count; i++)
+            {
+                wasVisible[i] = _backCardsPool[i].gameObject.activeSelf;
+                _backCardsPool[i].gameObject.SetActive(false);
             }
 
             if (amount <= 0)
@@ -145,6 +165,8 @@
             
             var slot = CardData as DeckSlot;
             var hasSpell = BaseConfig<UnitsConfig, UnitContainer>.Find(slot.UnitId).Spell != null;
+            var movedCards = new List<RectTransform>();
+            var targets = new List<Vector3>();
             
             for (var i = 0; i < amount - 1; i++)
             {
@@ -152,7 +174,9 @@
                 if (i >= _backCardsPool.Count) continue;
                 var card = _backCardsPool[i];
                 card.gameObject.SetActive(true);
-                card.localPosition = _stackOffset * i;
+                // A back that was hidden starts at the previous face position, so a new card
+                // appears to be laid down where the top card was.
+                if (!wasVisible[i]) card.localPosition = previousFacePosition;
                 // Sibling order follows stack order, so later cards draw over earlier ones.
                 card.SetSiblingIndex(i);
                 
@@ -160,12 +184,66 @@
                 // that has a spell.
                 var spellImage = card.GetChild(1);
                 spellImage.gameObject.SetActive(hasSpell);
+
+                movedCards.Add(card);
+                targets.Add(_stackOffset * i);
             }
 
             // The face goes after all visible backs so it draws on top, at the last stack
             // position.
             _cardFace.SetSiblingIndex(amount - 1);
-            _cardFace.localPosition = _stackOffset * (amount - 1);
+            movedCards.Add(_cardFace);
+            targets.Add(_stackOffset * (amount - 1));
+
+            // Coroutines cannot start on an inactive card, so it is placed instantly instead.
+            if (animate && _stackAnimationDuration > 0f && isActiveAndEnabled)
+            {
+                _stackAnimation = StartCoroutine(AnimateStack(movedCards, targets));
+                return;
+            }
+
+            for (var i = 0; i < movedCards.Count; i++)
+            {
+                movedCards[i].localPosition = targets[i];
+            }
+        }
+
+        private void StopStackAnimation()
+        {
+            if (_stackAnimation == null) return;
+            StopCoroutine(_stackAnimation);
+            _stackAnimation = null;
+        }
+
+        private IEnumerator AnimateStack(List<RectTransform> cards, List<Vector3> targets)
+        {
+            var starts = new List<Vector3>(cards.Count);
+            foreach (var card in cards)
+            {
+                starts.Add(card.localPosition);
+            }
+
+            // Unscaled time keeps the deck builder animating regardless of the game time scale.
+            var time = 0f;
+            while (time < _stackAnimationDuration)
+            {
+                time += Time.unscaledDeltaTime;
+                var t = Mathf.SmoothStep(0f, 1f, time / _stackAnimationDuration);
+                for (var i = 0; i < cards.Count; i++)
+                {
+                    cards[i].localPosition = Vector3.Lerp(starts[i], targets[i], t);
+                }
+
+                yield return null;
+            }
+
+            // Ends exactly on the targets so no rounding is left behind.
+            for (var i = 0; i < cards.Count; i++)
+            {
+                cards[i].localPosition = targets[i];
+            }
+
+            _stackAnimation = null;
         }
 
         public override void OnCollectionChanged(bool infiniteCollection)
@@ -197,7 +275,9 @@
 
             _cardFace.gameObject.SetActive(true);
 
+            _isSettingUp = true;
             SetAmount(deckSlot.Amount);
+            _isSettingUp = false;
 
             _foodCostText.text = unit.FoodCost.ToString();
             _selectionFrame.SetActive(false);
@@ -269,8 +349,8 @@
         public override void OnDrag()
         {
             SetDimmed(false, false);
-            // While dragged, only the face is shown, at the stack origin.
-            SetCardAmountVisuals(1);
+            // While dragged, only the face is shown, at the stack origin, placed at once.
+            SetCardAmountVisuals(1, false);
         }
 
         public override void SetDimmed(bool dimmed, bool semitransparent)
